Script classes that derive from MonoBehaviourPunCallbacks can override the Photon callbacks, but a Start or OnDestroy method they define never runs. Unity only calls methods that exist on the CLR adapter. Scripts need these lifecycle hooks to begin connecting and to clean up.

The Adapter overrides every virtual callback of MonoBehaviourPunCallbacks. Each callback override uses its CrossBindingMethodInfo to choose between Photon's base code and the interpreted method on the wrapped ILTypeInstance. OnEnable and OnDisable come through only because PUN declares them virtual. Unity looks up messages such as Start and OnDestroy on the component's real CLR type, which here is Adapter. The Photon base class probably declares neither, so the Adapter has none either. A script class that writes a Start to call the connect routine, or an OnDestroy to drop what it registered, gets nothing from either method.

I want to add a plain public Start and OnDestroy on the Adapter, each with its own CrossBindingMethodInfo, numbered after the existing _25. There is no base implementation to fall back to, so the pattern reduces to one branch. When CheckShouldInvokeBase returns false, the script's method is invoked. Otherwise nothing happens. Reusing CheckShouldInvokeBase keeps the same rules as the other callbacks: a script type without the method, or a re-entrant call, leaves it alone. I deliberately leave out Update and the other per-frame messages. Defining them on the Adapter would make Unity call into every adapter each frame, even for scripts that never use them. Start and OnDestroy each run once per component, so that cost does not arise.

The class header comment describes only overridden callbacks deciding whether Photon's base runs. It needs a sentence saying that these two Unity messages are forwarded too. Instance must be set for the lookup, exactly as every existing callback already requires, so I add no new guard. A test should cover two cases. In the first, a script type with Start, when Start is called on the Adapter, runs the script body once. In the second, a type without Start or OnDestroy sees no effect and no exception.

Take a script class whose Start sets a field to true. Today, calling Start on its Adapter is not even possible, and Unity never triggers the script method, so the field stays false. With the new code, Start on the Adapter finds the ILMethod, CheckShouldInvokeBase returns false, and the field becomes true. A script class with no OnDestroy makes CheckShouldInvokeBase return true, so destroying the component does nothing extra.

@@ -4,8 +4,9 @@
  * script object in an Adapter. The Adapter is a real MonoBehaviourPunCallbacks that Unity and
  * Photon can call. Each overridden callback asks its CrossBindingMethodInfo whether Photon's base
  * code should run; if not, the call and its arguments go to the script's method on the wrapped
- * ILTypeInstance. The Adapter keeps no state beyond that instance, its AppDomain and the re-entry
- * flag used by ToString.
+ * ILTypeInstance. Unity's Start and OnDestroy messages, which the base does not declare, are
+ * forwarded to the script's methods of those names when it defines them. The Adapter keeps no
+ * state beyond that instance, its AppDomain and the re-entry flag used by ToString.
  */
 using AllCommon.Scripts.Event;
 using ILRuntime.CLR.Method;
@@ -441,6 +442,29 @@
                     base.OnErrorInfo(errorInfo);
                 else
                     m_OnErrorInfo_25.Invoke(this.instance, errorInfo);
+            }
+
+            private CrossBindingMethodInfo mStart_26 = new CrossBindingMethodInfo("Start");
+
+            /// <summary>
+            /// The base class declares no Start, so Unity finds this one on the Adapter and the
+            /// script's Start runs if the script type defines it.
+            /// </summary>
+            public void Start()
+            {
+                if (!mStart_26.CheckShouldInvokeBase(this.instance))
+                    mStart_26.Invoke(this.instance);
+            }
+
+            private CrossBindingMethodInfo mOnDestroy_27 = new CrossBindingMethodInfo("OnDestroy");
+
+            /// <summary>
+            /// Forwarded the same way as Start, so a script can release what it set up.
+            /// </summary>
+            public void OnDestroy()
+            {
+                if (!mOnDestroy_27.CheckShouldInvokeBase(this.instance))
+                    mOnDestroy_27.Invoke(this.instance);
             }
 
 
